A lane stops working as a route once one of its waypoints no longer exists, for example after it is destroyed during play. The scene view loses every connecting line and the spheres after the gap. Asking for the next waypoint can hand back the dead one, or send a unit standing on a dead waypoint back to the start of the lane.

A missing waypoint should simply be passed over, both when drawing and when walking, and the two should agree. If nothing usable lies ahead, including at the start of a one-waypoint lane, the answer should be null. Complete lanes of two or more waypoints must behave as they do now.

The path array is a snapshot of the lane, and nothing refreshes it while the game runs. When a waypoint is destroyed, its slot stays and holds a reference to an object that Unity treats as null. Both readers of the array, Draw and Next, assume that every slot is filled, and each goes wrong in its own way when one is not.

Draw is the visible half. Its first loop draws a sphere per waypoint and returns from the whole method at the first missing one. Take a lane of A, B, C and D with B destroyed. The present code draws the sphere at A, meets B and leaves, so C and D get no sphere and no line appears at all. The person who needs to see where the lane is broken sees almost none of it.

Next is the half that affects play. With the same lane, Next(A) finds A at index 0 and returns path[1], which is the destroyed B. To the caller that tests as null, and null is also the answer for the last waypoint. A unit at A therefore cannot tell a gap from the end of its route, although C and D are still there. IACreep stores the result of Next directly as its currentPath, so the dead reference goes straight into the creep's movement state.

The worse case is a current waypoint that has itself been destroyed. The opening test, !path_current, is true for a destroyed object just as for a real null, so Next takes it as a request to start. If C is the destroyed one and a unit passes C, it gets path[1], which is B, and walks backwards. The slot for C is still in the array, so the information needed to answer D is present; it is just never consulted.

Two questions cover all of this: where a given waypoint sits in the lane, and which is the first waypoint that still exists from some position onward. I put each into a small private helper, IndexOf and FirstExistingFrom. Draw and Next both use the second one, so the line on screen joins exactly the waypoints that Next would join. If each method had its own skipping rule, they could drift apart and the gizmo would no longer be evidence of the route.

The alternative is to compact the array whenever a waypoint disappears. I decide against it because it needs something to notice the destruction during play, and because it throws away the position of the dead waypoint. A unit whose current waypoint is C can only be sent on to D if C's slot remains. Leaving the gaps in place and stepping over them on reading is smaller and keeps that knowledge.

IndexOf has to compare references rather than use Unity's equality. Unity makes a destroyed object equal to null, and an unassigned inspector field in the editor can also be a placeholder object that tests as null without being a true null reference. Reference comparison separates the cases: a destroyed waypoint matches its own slot, while a placeholder matches none. A true null is rejected before the loop, so it cannot match an empty slot by accident. For live waypoints this gives the same match as the present Equals call, since a live object has one managed instance.

Next then follows from the index. If the waypoint is in the lane, the answer is the first existing one after it. If it is not and it is alive, the answer is null, as it is today for a waypoint that belongs elsewhere. If it is not in the lane and tests as null, the caller is starting, and the search begins at index 1. I keep that start on purpose: with a complete lane it returns the second entry exactly as now, and callers probably rely on units spawning at the first waypoint.

Running the examples through the new lines, with B destroyed Next(A) gives C, Next(null) gives C, and Next called with the dead B also gives C. With C destroyed, Next(B) gives D and Next called with the dead C gives D instead of B. With D destroyed, Next(C) gives null, which is right because C is now the effective end. One difference goes beyond gaps: a lane holding a single waypoint currently throws an index error when started with null, and now returns null, in line with the rule that nothing lies ahead.

In Draw, the sphere loop skips a missing entry and carries on. The line loop takes path[i] as the start and asks FirstExistingFrom(i + 1) for the end, and skips the step if either is absent. With B destroyed that yields spheres at A, C and D, lines from A to C and from C to D, and cross bands at A and C. On a complete lane the end is always path[i + 1], so the picture is the same as now, including the last waypoint having no cross band. I leave that last detail alone because it is a separate matter from gaps. Scanning again for each start is quadratic only in a lane made mostly of gaps, which does not matter for a hand-placed list.

The comments need care too. The remark that a missing waypoint stops all drawing becomes false, and so does the one saying that at least two waypoints are needed. The header and the comment in Awake should say that gaps can occur and are passed over, since that is now part of what a reader of this array has to know.

A test should build a four-waypoint lane and check Next for every position while it is complete, including null for the last and for a foreign waypoint. It should then destroy a middle waypoint with DestroyImmediate and check the predecessor, the dead waypoint itself and the null start. Two more cases are worth fixing in place: the last waypoint destroyed, and a one-waypoint lane started with null. The case with the dead current waypoint matters most, because replacing the reference comparison with ordinary Unity equality would look harmless and could blur it again. The drawing is easiest to check by eye in the scene view.

@@ -3,7 +3,8 @@
  * transforms. In edit mode, child changes rebuild the list and give any child without a
  * TriggerPath one. During play the component disables itself, but its data stays available to
  * TriggerPath and to callers of Next. It draws gizmos based on the parent ConfigPathMoba's
- * showAlways flag.
+ * showAlways flag. A waypoint can be missing from the list, for example when it is destroyed
+ * during play; both the gizmos and Next pass over such gaps.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
 		private void Awake()
 		{
 			// Disabling stops the edit-mode callbacks during play; the path array and Next still
-			// work.
+			// work. The array is not rebuilt during play, so a waypoint destroyed then leaves a
+			// gap in it.
 			if (Application.isPlaying)
 			{
 				enabled = false;
@@ -67,6 +69,32 @@
 			}
 		}
 
+		// Index of a waypoint in the path, or -1. References are compared because a destroyed
+		// waypoint tests as null, while its slot still tells where on the route it was.
+		private int IndexOf(TriggerPath waypoint)
+		{
+			if (ReferenceEquals(waypoint, null)) { return -1; }
+
+			for (int i = 0; i < path.Length; i++)
+			{
+				if (ReferenceEquals(path[i], waypoint)) { return i; }
+			}
+
+			return -1;
+		}
+
+		// First waypoint at or after the index that still exists, or null if there is none. Draw
+		// and Next share it, so the drawn route is the one that is walked.
+		private TriggerPath FirstExistingFrom(int index)
+		{
+			for (int i = index; i < path.Length; i++)
+			{
+				if (path[i]) { return path[i]; }
+			}
+
+			return null;
+		}
+
 		private void OnDrawGizmos()
 		{
 			// Both gizmo callbacks need a ConfigPathMoba on the parent. With showAlways set the
@@ -91,8 +119,8 @@
 
 			foreach (TriggerPath tp in path)
 			{
-				// A missing waypoint stops all drawing, including the lines below.
-				if (!tp) { return; }
+				// A missing waypoint has no sphere, but the rest of the route is still drawn.
+				if (!tp) { continue; }
 
 				Gizmos.DrawSphere(tp.transform.position, 1);
 			}
@@ -101,13 +129,19 @@
 
 			for (int i = 0; i < path.Length - 1; i++)
 			{
-				Gizmos.DrawLine(path[i].transform.position, path[i+1].transform.position);
+				TriggerPath from = path[i];
+				TriggerPath to = FirstExistingFrom(i + 1);
+
+				// No line starts at a gap or at the last waypoint that exists.
+				if (!from || !to) { continue; }
+
+				Gizmos.DrawLine(from.transform.position, to.transform.position);
 
 				// The cross line spans margenPositionGenerate on each side along the waypoint's
 				// forward axis. This is the same band that TriggerPath.GeneratePosition picks
 				// random points from.
-				Vector3 posW = path[i].transform.position + (path[i].transform.forward * margenPositionGenerate);
-				Vector3 negW = path[i].transform.position + (path[i].transform.forward * -margenPositionGenerate);
+				Vector3 posW = from.transform.position + (from.transform.forward * margenPositionGenerate);
+				Vector3 negW = from.transform.position + (from.transform.forward * -margenPositionGenerate);
 
 				Gizmos.DrawLine(posW, negW);
 			}
@@ -117,23 +151,21 @@
 
 		public TriggerPath Next(TriggerPath path_current)
 		{
-			// Starting with no current waypoint returns the second entry, not the first, so at
-			// least two waypoints are needed.
-			if (!path_current)
+			int index = IndexOf(path_current);
+
+			if (index < 0)
 			{
-				return path[1];
+				// A living waypoint that is not in this path has no successor here.
+				if (path_current) { return null; }
+
+				// Starting with no current waypoint returns the second entry, not the first, or
+				// the first one after it that exists.
+				return FirstExistingFrom(1);
 			}
 
-			for (int i = 0; i < path.Length - 1; i++)
-			{
-				if (path[i].Equals(path_current))
-				{
-					return path[i + 1];
-				}
-			}
-
-			// Null means the current waypoint is the last one or is not in this path.
-			return null;
+			// The current waypoint may itself be destroyed; its slot still gives the position.
+			// Null means that no waypoint exists after it.
+			return FirstExistingFrom(index + 1);
 		}
 	}
 }
